When an activity prefab lacks the window component its type expects, the load finishes as failed, but the object instantiated for it stays in the scene with nothing able to hide or remove it. A load that fails this way should leave no stray object behind.

Both window branches ask itemWnd, the object instantiated from the prefab, for the component they need. When GetComponent returns null, they call _setLoadDone and return. That ends the load properly, but itemWnd is only a local variable, so once the method returns nothing here holds a reference to the instance. It stays in the scene, and if the prefab is saved active it can be seen. showWnd only acts on wrapper fields that are not null, so it offers no handle on the object either. The window that uses this loader checks isLoadSuccess and logs an error, which reports the failure but cannot clean up after it. It also constructs a new loader for an activity, so repeated attempts with the same bad prefab would probably leave one more stray each time.

The cleanup belongs at the point where the component turns out to be missing, because that is the last place that still knows the object. I considered testing the template for the component before instantiating it. That would avoid the instance altogether, but it would reject a prefab whose own startup code adds the component, and such a prefab passes the present check. Destroying the instance after the failed lookup keeps the same test and the same outcome for every prefab that works now. Both branches need the same two steps, so I put them in one small private method, which also gives the reason for the destruction a single home.

Take a grid prefab without WCGGGUIMonoActivityItemWnd. Today monoWnd is null, the load is marked done and the instance survives. With the change, the load is still marked done in the same call, and the instance is queued for destruction. A detail prefab without WCGGGUIMonoActivityItemDetailWnd behaves the same way in the other branch. A prefab that carries the right component never enters either block, so its path is untouched.

Destroy is deferred: the object goes away after the current update but before rendering, so it should not appear for a frame, though its Awake will already have run if it is active. Only the instance is passed, never the loaded template, so the asset stays usable. A test should load one wrong prefab per window type, wait a frame, and then check that the load is done and that no instance remains.

@@ -76,7 +76,7 @@
 			WCGGGUIMonoActivityItemWnd monoWnd = itemWnd.GetComponent<WCGGGUIMonoActivityItemWnd>();
 			if(null == monoWnd)
             {
-				_setLoadDone();
+				_dropItemWndAndSetDone(itemWnd);
 				return;
 			}
 
@@ -92,7 +92,7 @@
             WCGGGUIMonoActivityItemDetailWnd monoWnd = itemWnd.GetComponent<WCGGGUIMonoActivityItemDetailWnd>();
             if (null == monoWnd)
             {
-                _setLoadDone();
+                _dropItemWndAndSetDone(itemWnd);
                 return;
             }
 
@@ -106,6 +106,16 @@
         _setLoadDone();
     }
 
+
+    /// <summary>
+    /// Ends a load whose instantiated object lacks the expected window component. No wrapper will
+    /// ever own that object, so it is destroyed here instead of being left in the scene.
+    /// </summary>
+    private void _dropItemWndAndSetDone(UnityEngine.GameObject _itemWnd)
+    {
+        UnityEngine.Object.Destroy(_itemWnd);
+        _setLoadDone();
+    }
 
     public void showWnd()
 	{
